The five human squads in this mission's intro are written out unit by unit, in five nearly identical coroutines. The only things that differ are the monster kind and the number each unit gets for following the hero. Resizing a squad or adjusting its formation means copying or deleting statement pairs and renumbering variables, and it is easy to slip. I want each squad's make-up readable and changeable in one short place, with the spawning logic existing only once. The mission must play exactly as it does now: same units, same order, same follow values, same timing.

The squad section of this scenario is five coroutines that all do the same job. Each waits on a zero-second WaitForSeconds, then repeats a pair of statements: spawn a human unit of a fixed kind, and tell it to follow hero.graphTraveler with some number. Across the five there are nineteen units, so nineteen such pairs, and the only information in them is which kind is spawned and which number each unit receives.

The cost shows up when someone tunes the mission. The RevoGirl squad is eight units with the values 2, 1, 2, 1, 2, 1, 2, 1, but to learn that I have to read sixteen statements or trust the summary above them. That summary restates the numbers in prose, so it is a second copy that has to be kept in step by hand. Adding a ninth unit means pasting a pair, renaming the variable twice and choosing the value. If the second rename is missed, the previous unit gets a second Follow call and the new one gets none, and the compiler has no complaint.

The cause is that data and procedure are mixed. A squad here is really a kind plus an ordered list of follow values. Everything else, meaning the owner, the target and the initial wait, is the same in all five. So I want one coroutine that takes the kind and the values, and I want the five starting points in the intro to state them directly.

I call it SquadFollowingHero. It takes a MonsterKind and a params array of ints. With params the calls stay short: the saw squad becomes the kind followed by 2, 4, with no array construction cluttering the intro. Parameters of an iterator method are kept for as long as the iterator lives, so the values are still there when the body resumes after its wait. Each call also gets its own array, so no squad can disturb another.

Order has to be preserved, not merely the set of values. The copter squad uses 6 and then 3, while the tank squad uses 3 and then 6. It is tempting to normalise one of them, but that would change which unit is spawned first with which value, and the intro afterwards looks up any unit of that kind to speak. Whether spawn order influences that lookup depends on FindAnyMonster, so the safe course is to keep both sequences exactly as they are.

Take the hammer squad as a worked example. At present the coroutine waits, then spawns five Hammer units and gives them 2, 3, 4, 5 and 6 in turn. With the shared coroutine the call passes MonsterKind.Hammer and 2, 3, 4, 5, 6; the loop runs five times, and each pass spawns one unit and immediately makes it follow with the current value. The sequence of Spawn and Follow calls is identical, including the interleaving.

The copter squad is the smaller example and the one most likely to be transcribed wrongly. Today the first SteamoCopter follows with 6 and the second with 3. The new call passes 6, 3, so the first pass uses 6 and the second uses 3. Had I sorted the values, the first copter would follow with 3, which is a different formation.

The zero-second wait must stay. StartCoroutine runs a coroutine up to its first yield straight away, so without the wait the units would be spawned inside the call itself, not on a later frame. The comment explaining this sits only in the RevoGirl coroutine, although all five rely on the same trick. With a single routine the explanation covers every squad. I also leave the calls un-yielded in the intro, since the comment there says the squads are deliberately started that way and the half-second pause gives the spawn time to happen.

I read hero.graphTraveler inside the loop, once per unit, and do not copy it into a local before the loop. The present statements read it for each unit after that unit has been spawned, and I prefer to keep that evaluation order. If the hero were gone at that moment, the first unit would still be spawned before the read is attempted, just as now. Changing what happens to squads without a hero is a separate question about mission behaviour, and this rewrite should not answer it quietly.

I considered going further and folding the half-second wait, the speaker lookup and the spoken line into the same routine. The steps are not uniform enough. After the copter speaker is found there is a second half-second wait, and after the tank speaker is found the camera is unlocked and retargeted. A routine covering both would need optional hooks or flags, and the intro would become harder to follow as a script. The spawning is where the real repetition lies, so I stop there.

Another option is to keep GirlSquad1 and its four siblings as one-line wrappers around a shared helper. That preserves the names but leaves a layer that adds nothing, and the values would sit away from the point in the intro where they matter. These methods have no access modifier, so they are private to the class, and the intro starts them by direct call. Something could in principle start them by string name; that is unlikely, but a quick search for the old names is worth doing before they go.

I also thought about exposing squad composition as inspector fields. That would let designers edit it without touching code, but it moves the values into scene data, and existing scenes would depend on the defaults being filled in correctly. It is a bigger step than the problem calls for. Numbers in the intro, next to the step that introduces the squad, are already easy to find and change.

Two assumptions about types need the compiler's confirmation. MonsterKind is probably an enum, and it must at least be usable as a parameter type. The second parameter of Follow takes integer literals today, so it is probably int or float, and an int variable converts to either. If it were a narrower integer type, a literal would be accepted where a variable is not, and the element type of the array would have to match. An empty value list would compile and spawn nothing, but none of the five calls does that.

A play-mode test should pin down composition and order: after the intro, eight RevoGirl, five Hammer, and two each of SawMachine, SteamoCopter and SteamTank are spawned by these squads, with the follow values in the sequences above. It should also check that nothing is spawned in the same frame the squad is started. The summary on the shared routine should explain how the values map to units instead of listing numbers, so that a later change to a squad cannot make the comment false.

@@ -63,25 +63,25 @@
         }
         // Each squad is started without being yielded on. The 0.5 s wait lets its spawn happen
         // before FindAnyMonster looks for a unit of that kind to act as speaker.
-        StartCoroutine(GirlSquad1());
+        StartCoroutine(SquadFollowingHero(MonsterKind.RevoGirl, 2, 1, 2, 1, 2, 1, 2, 1));
         yield return new WaitForSeconds(0.5f);
         // Any human unit of the just-spawned kind is used as the speaker.
         var SL1 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.RevoGirl);
         yield return ShowDialog(new DialogConfig(SL1, "hum_mis_11_in_02_squad", 1.5f, null, "start"));
-        StartCoroutine(HammerSquad1());
+        StartCoroutine(SquadFollowingHero(MonsterKind.Hammer, 2, 3, 4, 5, 6));
         yield return new WaitForSeconds(0.5f);
         var SL2 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.Hammer);
         yield return ShowDialog(new DialogConfig(SL2, "hum_mis_11_in_03_squad", 1.5f, null, "start"));
-        StartCoroutine(SawSquad1());
+        StartCoroutine(SquadFollowingHero(MonsterKind.SawMachine, 2, 4));
         yield return new WaitForSeconds(0.5f);
         var SL3 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SawMachine);
         yield return ShowDialog(new DialogConfig(SL3, "hum_mis_11_in_04_squad", 1.5f, null, "start"));
-        StartCoroutine(CopterSquad1());
+        StartCoroutine(SquadFollowingHero(MonsterKind.SteamoCopter, 6, 3));
         yield return new WaitForSeconds(0.5f);
         var SL4 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamoCopter);
         yield return new WaitForSeconds(0.5f);
         yield return ShowDialog(new DialogConfig(SL4, "hum_mis_11_in_05_squad", 1.5f, null, "start"));
-        StartCoroutine(TankSquad1());
+        StartCoroutine(SquadFollowingHero(MonsterKind.SteamTank, 3, 6));
         yield return new WaitForSeconds(0.5f);
         var SL5 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamTank);
         // The camera has to be unlocked before it can be retargeted to a tank and locked again.
@@ -102,85 +102,20 @@
     }
 
     /// <summary>
-    /// Spawns eight units. Their second Follow argument alternates 2, 1, 2, 1…, so four units get
-    /// each value.
+    /// Spawns one human unit of the given kind for each entry in followArguments, in the order
+    /// given. Each entry is passed as the second Follow argument of its unit, so the number of
+    /// entries is the size of the squad.
     /// </summary>
-    IEnumerator GirlSquad1()
+    IEnumerator SquadFollowingHero(MonsterKind kind, params int[] followArguments)
     {
         // A zero-second wait still pushes the spawning to a later frame instead of running it
         // inside the StartCoroutine call.
         yield return new WaitForSeconds(0f);
-        var Girl1 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl1.Follow(hero.graphTraveler, 2);
-        var Girl2 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl2.Follow(hero.graphTraveler, 1);
-        var Girl3 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl3.Follow(hero.graphTraveler, 2);
-        var Girl4 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl4.Follow(hero.graphTraveler, 1);
-        var Girl5 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl5.Follow(hero.graphTraveler, 2);
-        var Girl6 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl6.Follow(hero.graphTraveler, 1);
-        var Girl7 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl7.Follow(hero.graphTraveler, 2);
-        var Girl8 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl8.Follow(hero.graphTraveler, 1);
-    }
-
-    /// <summary>
-    /// Spawns five units whose Follow arguments run 2 through 6, one value each.
-    /// </summary>
-    IEnumerator HammerSquad1()
-    {
-        yield return new WaitForSeconds(0f);
-        var Hammer1 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer1.Follow(hero.graphTraveler, 2);
-        var Hammer2 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer2.Follow(hero.graphTraveler, 3);
-        var Hammer3 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer3.Follow(hero.graphTraveler, 4);
-        var Hammer4 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer4.Follow(hero.graphTraveler, 5);
-        var Hammer5 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer5.Follow(hero.graphTraveler, 6);
-    }
-
-    /// <summary>
-    /// Spawns two units with Follow arguments 2 and 4.
-    /// </summary>
-    IEnumerator SawSquad1()
-    {
-        yield return new WaitForSeconds(0f);
-        var Saw1 = Spawn(MonsterKind.SawMachine, Player.Human);
-        Saw1.Follow(hero.graphTraveler, 2);
-        var Saw2 = Spawn(MonsterKind.SawMachine, Player.Human);
-        Saw2.Follow(hero.graphTraveler, 4);
-    }
-
-    /// <summary>
-    /// Spawns two units with Follow arguments 6 and 3.
-    /// </summary>
-    IEnumerator CopterSquad1()
-    {
-        yield return new WaitForSeconds(0f);
-        var Copter1 = Spawn(MonsterKind.SteamoCopter, Player.Human);
-        Copter1.Follow(hero.graphTraveler, 6);
-        var Copter2 = Spawn(MonsterKind.SteamoCopter, Player.Human);
-        Copter2.Follow(hero.graphTraveler, 3);
-    }
-
-
-    /// <summary>
-    /// Spawns two units with Follow arguments 3 and 6.
-    /// </summary>
-    IEnumerator TankSquad1()
-    {
-        yield return new WaitForSeconds(0f);
-        var Tank1 = Spawn(MonsterKind.SteamTank, Player.Human);
-        Tank1.Follow(hero.graphTraveler, 3);
-        var Tank2 = Spawn(MonsterKind.SteamTank, Player.Human);
-        Tank2.Follow(hero.graphTraveler, 6);
+        foreach (var followArgument in followArguments)
+        {
+            var unit = Spawn(kind, Player.Human);
+            unit.Follow(hero.graphTraveler, followArgument);
+        }
     }
     /// <summary>
     /// Waits for the default lose check to finish, then shows the cinematic frame for 3 s before
